The test and console helpers can only do a one-frame click: the button goes down and up at the same point on consecutive frames. Anything that needs the button held for a while, or moved while it is held, cannot be driven from tests. That covers drags in the editor, long presses and checking the screen mid-press. We want helpers that hold the button for a chosen number of frames, press and release separately, and drag from one point to another with the button down. Existing click calls must behave exactly as before.

Today `Click` moves the mouse with `Mouse`, sets the button down with `Input.SetMouseButton`, runs one `Host.Step`, sets the button up, and runs one more `Host.Step`. That is the only mouse gesture the class offers besides a bare move. The engine only sees the button down for one frame, and the pointer never moves while the button is held. Any behaviour that depends on a held button cannot be reached from a test. That includes dragging an object in the editor scene, a button that reacts to being held, or a HUD element that changes look while pressed. A test could reach past `Game` and call `Input` and `Host` itself, but then every test repeats the top-left-to-bottom-left flip that `Mouse` already does.

The natural fix is to break `Click` into its parts and build on them. A `Press` sets the position, puts the button down and steps once. A `Release` lets go wherever the pointer is and steps once. With those, a test can press, look at the world with `Where` or `Visuals`, and then release. `Click` becomes a press, some extra held frames, and a release. A `Drag` becomes a press at the start, a series of moves with the button held, and a release at the end.

For `Click` I add an optional `frames` count that defaults to 1. An optional parameter keeps every existing call compiling with the same meaning. The console's click command passes three arguments. The tests call `Click(705, 555, 0)` and similar with three as well. All of them get `frames = 1`. A separate `Hold` method was another option, but it would duplicate nearly all of `Click`. A longer click is still a click, so a count on the same method reads better.

The frame accounting has to match today's exactly when `frames` is 1. `Press` steps once with the button down, which is the one held frame. The loop then adds `frames - 1` further steps, which is zero. `Release` steps once with the button up. So `Click(140, 505, 0)` still places the pointer at x 140 and y `Screen.height - 505`, runs one frame pressed and one frame released, two frames in all, just as now. With `frames = 3` it runs three pressed frames and one released frame.

`Drag` takes the start and end points, the button, and how many frames the movement should take, defaulting to 10. It presses at the start, then for i from 1 to `frames` moves to the point a fraction i/frames of the way along and steps. It then releases at the end point. Moving in even steps matters because code that follows the pointer between frames would otherwise see one jump from start to end. That looks like a teleport rather than a drag, and may not cross a drag threshold in a way the game recognises. Take `Drag(100, 100, 200, 300, 0, 4)`. It presses at (100, 100) and steps. It moves through (125, 150), (150, 200), (175, 250) and (200, 300), stepping after each. It releases at (200, 300) and steps, six frames in all. All positions go through `Mouse`, so they stay counted from the top left like the rest of the helpers.

A count below 1 makes no sense for either gesture. For `Click` it would leave no frame with the button down. For `Drag` it would skip every move, so the pointer would never leave the start point. Both throw `ArgumentOutOfRangeException` naming `frames`, and `System` is already imported. I considered clamping instead. But a test that asks for zero frames has a bug, and a quiet two-frame click would hide it.

`Release` takes only the button, not a position. A release happens wherever the pointer is. Forcing a position would make the press-then-inspect pattern awkward, because a test that moved the pointer in between would have to repeat the coordinates. A test that wants to release elsewhere calls `Mouse` first. The summaries spell out where each gesture starts and ends and how many frames it takes, since the frame counts are what tests will reason about.

Nothing else in the class needs to change. `Mouse` keeps its flip. `Where`, `Visuals`, `Boot` and `Stop` are untouched. The button index passes straight through to `Input.SetMouseButton` as before. If a test presses two different buttons, they stay independent, because each `Release` only clears the button it is given.

Tests should pin down a few things. A three-argument `Click` still triggers the same menu and editor reactions as before. A `Click` with a larger `frames` keeps the button down across that many steps. `Drag` ends with the pointer at the end point and the button up. A drag in the editor scene moves whatever it grabs by roughly the distance dragged. A `frames` of 0 on either call should throw rather than step. A press-then-inspect test is worth adding too: call `Press` on a menu button, check `Visuals` while it is held, then `Release`. It is probably where the new split pays off most, though which visuals change while pressed still has to be checked against the layout.

The console front end probably wants a drag command later so these gestures can be tried by hand. That belongs with the console's command parsing, not here, and nothing there breaks in the meantime.

@@ -51,14 +51,48 @@
 			Input.SetMousePosition(x, Screen.height - y);
 		}
 
-		/// <summary>Presses a mouse button at X, Y (from the top left) for one frame, then lets go.</summary>
-		public static void Click(float x, float y, int button)
+		/// <summary>Moves to X, Y (from the top left) and puts a mouse button down for one frame, leaving it held.</summary>
+		public static void Press(float x, float y, int button)
 		{
 			Mouse(x, y);
 			Input.SetMouseButton(button, true);
 			Host.Step();
+		}
+
+		/// <summary>Lets go of a mouse button wherever the mouse is, and runs one frame.</summary>
+		public static void Release(int button)
+		{
 			Input.SetMouseButton(button, false);
 			Host.Step();
+		}
+
+		/// <summary>
+		/// Presses a mouse button at X, Y (from the top left), holds it for the given number of frames
+		/// (one by default), then lets go for one frame.
+		/// </summary>
+		public static void Click(float x, float y, int button, int frames = 1)
+		{
+			if (frames < 1) throw new ArgumentOutOfRangeException("frames", "a click lasts at least one frame");
+			Press(x, y, button);
+			for (int i = 1; i < frames; i++) Host.Step();
+			Release(button);
+		}
+
+		/// <summary>
+		/// Presses a mouse button at X1, Y1, moves it in even steps to X2, Y2 over the given number of
+		/// frames with the button held, then lets go there for one frame. Points count from the top left.
+		/// </summary>
+		public static void Drag(float x1, float y1, float x2, float y2, int button, int frames = 10)
+		{
+			if (frames < 1) throw new ArgumentOutOfRangeException("frames", "a drag takes at least one frame");
+			Press(x1, y1, button);
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = (float)i / frames;
+				Mouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+				Host.Step();
+			}
+			Release(button);
 		}
 
 		/// <summary>Where the named object is, which way it faces, and its material's alpha if it has a renderer.</summary>
